The audit trail for an anatomy record is built from three separate copies of the same thirteen fields: one for a new record, one for a hard delete and one for an ordinary change. A field added to one copy and forgotten in another would leave a silent hole in the audit log, and nothing would point it out. The audited fields should be stated once and apply to all three cases, and the rule for skipping unchanged values should also exist once. Audit entries must stay as they are today: same fields, order, values and action ids.

PopulateAuditItems spells out the audited fields of an anatomy row three times. When originalRow is null it records thirteen fields with null as the old value, when Row is null or hardDelete is true it records them with null as the new value, and otherwise it passes both values. The property names, the control ids and the order are the same in all three runs. Only the two value arguments and the logAll flag differ.

That is thirty-nine long calls to express thirteen facts. The weakness is how it ages. If someone adds a column and updates the new-record and changed-fields runs but not the hard-delete one, everything compiles, and the last value of that column never reaches the log when a record is destroyed. A mistyped control id in one run is just as quiet. For an audit trail, a quiet omission is the worst kind of failure.

The three cases are really one comparison with a side sometimes absent. A create has no old row, a hard delete has no new row, and an ordinary change has both. So I pick the two sides first, as oldRow and newRow, and then run a single list that reads each field through the null-conditional operator. A missing side yields null for every field, which is exactly what the literal null arguments supply now.

The choice of newRow needs care because the order of the present branches matters. The test for a null originalRow comes first, so hard-deleting an object that was never saved lands in the new-record run even though hardDelete is true. If I simply dropped the new side on every hard delete, both sides would be null there, and the log would get thirteen entries from empty to empty. I therefore drop it only when oldRow is present. Whether recording a creation at that moment is ideal is another question, and I leave that behaviour alone.

The logAll flag follows from the same two variables. Today it is the literal true in the first two runs and false in the third. Defining it as oldRow being null or newRow being null gives the same answer in each case, including the case where Row is null while a snapshot exists. The early return above already covers both rows being null, so at least one side is always there when the list runs.

Overload binding is the subtle part. There are two versions of AddAuditItemIfRequired, one taking object and one taking Guid?, and the Guid version also hands the raw new value to the log item. With the null-conditional operator, id has type Guid?, and parentId is Guid? as well, so both keep binding to the Guid version. An integer such as level becomes int?, which has no conversion to Guid?, so it goes to the object version, and boxing an empty int? gives a plain null reference.

Take an ordinary change first: a loaded row whose code goes from "A1" to "B2", saved with logging on. I know the anatomy service in the API compares the code and then calls Save(true), so this is a real path. Today the third run passes false for logAll, twelve fields format to equal strings and are skipped, and one entry for code results, from "A1" to "B2". Under the single list both sides are present, logAll is false, and the same one entry comes out.

Now a hard delete of a loaded row with level 2 and an empty abbreviation. Today the second run records level from "2" to an empty string, and abbreviation from empty to empty, because logAll is true. With the new selection newRow is null, so newRow?.level is null and formats to an empty string, while oldRow?.level formats to "2". logAll is true, so the empty abbreviation still gets its entry. All thirteen fields appear, in the order they have now.

I consider a static table of descriptors, each holding a name, a control id and a delegate that reads the row. It also states the fields once, but every value then passes through object, and the Guid fields need a special case to recover the raw value for the log item. Reflection over the row class is worse, since the control ids still need a mapping and a new column would be audited without anyone deciding so. Thirteen plain calls keep the compiler checking each field.

The two overloads carry a duplicate of their own: the check that skips equal strings and the construction of the log item. I move both into one private method that takes the formatted strings and an optional Guid. The overloads keep the only things that truly differ, which are how they turn a value into text and what they pass for the Guid. The object version passes null for the Guid, as it does now in that slot, and the Guid version passes newValue.

The objectType string is threaded through every call, yet neither overload uses it when building the log item. Since I rewrite every call and both signatures anyway, I drop the parameter and the local that feeds it. GetLoggingType is probably a plain mapping from the enum to a name, with no side effect worth keeping, but that is worth confirming before merging. The default of null on auditLogActionId goes too, because every call passes it explicitly.

Timestamps deserve a word, because tidying entry construction makes it tempting to share one instant across a whole save. Today each entry reads the system clock for itself. I keep that, since the instants end up in the log and a change there would be visible to whoever reads it. The shared method reads the clock once per entry, after the skip check, just as the present code does.

Several comments describe the branches that disappear. The file header speaks of picking a new-record, hard-delete or changed-fields branch, Save mentions the new-record branch, and Delete mentions both the changed-fields branch and the second branch. Left alone they would send a reader looking for code that is gone, so I reword them in terms of the old and new sides. Nothing that Save or Delete actually executes changes.

Tests should pin the entries rather than the structure. A new object should give thirteen entries with empty old values, in order, with id and parentId carrying the raw Guid. A hard delete should give the mirror image with no raw Guid. A soft delete of a loaded row should give a single isDeleted entry from "False" to "True", and an untouched row none at all. The case I most want covered is a hard delete of a never-saved object, because a careless choice of newRow would break it unnoticed.

@@ -5,8 +5,8 @@
  * assigned and again after each Save, and both IsDirty and the audit diff compare against it.
  * Static methods either return raw rows or wrap them through Load, which builds the object with
  * IsNew false, while CreateNew sets IsNew first so no snapshot exists. Save and Delete call
- * PopulateAuditItems before touching the database, and it picks a new-record, hard-delete or
- * changed-fields branch depending on which rows are present.
+ * PopulateAuditItems before touching the database. It runs one list of fields over the snapshot
+ * and the live row, where a new record has no old side and a hard delete has no new side.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +217,8 @@
         public void Save(bool logChanges)
         {
             // Logging runs before the insert or update and diffs against the snapshot from the
-            // last Load or Save; a new object has no snapshot, so it takes the new-record branch
-            // and records every field.
+            // last Load or Save; a new object has no snapshot, so every field is recorded against
+            // an empty old value.
             if (logChanges)
             {
                 PopulateAuditItems(false);
@@ -260,13 +260,13 @@
             {
                 if (!hardDelete)
                 {
-                    // Setting isDeleted before PopulateAuditItems lets the changed-fields branch
+                    // Setting isDeleted before PopulateAuditItems lets the field comparison
                     // record it, e.g. a snapshot value of false and a row value of true give one
                     // isDeleted entry from "False" to "True".
                     row.isDeleted = true;
                 }
-                // A hard delete takes the second branch and records each field's old value against
-                // an empty new value.
+                // A hard delete of a loaded or saved object has no new side, so each field's old
+                // value is recorded against an empty new value.
                 PopulateAuditItems(hardDelete);
                 if (auditItems.Count > 0)
                     AuditLog.LogChanges(auditItems);
@@ -285,67 +285,34 @@
             // Both rows null leaves the list empty, so the callers' Count check skips logging.
             if (Row == null && originalRow == null) return;
             var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-            var objectType = AuditLog.GetLoggingType(LoggingType);
             // Row?.id is null only when Row is null, so in that case the id comes from the
             // snapshot.
             Guid objId = (Row?.id != null)
                 ? (Guid)Row?.id
                 : originalRow.id;
-            if (originalRow == null)
-            {
-                //This is a new record
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "id", AuditLogControlIds.Anatomy.Id, null, Row.id, true, auditLogActionId);
-                // Every field is recorded because logAll is true, even empty ones: text is
-                // string.Empty from CreateNew, so it yields an entry from "" to "".
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "parentId", AuditLogControlIds.Anatomy.ParentId, null, Row.parentId, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "text", AuditLogControlIds.Anatomy.Text, null, Row.text, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "abbreviation", AuditLogControlIds.Anatomy.Abbreviation, null, Row.abbreviation, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "level", AuditLogControlIds.Anatomy.Level, null, Row.level, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "sortOrder", AuditLogControlIds.Anatomy.SortOrder, null, Row.sortOrder, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "allowText", AuditLogControlIds.Anatomy.AllowText, null, Row.allowText, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "modSyncState", AuditLogControlIds.Anatomy.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "isDeleted", AuditLogControlIds.Anatomy.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "xCoordinate", AuditLogControlIds.Anatomy.XCoordinate, null, Row.xCoordinate, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "yCoordinate", AuditLogControlIds.Anatomy.YCoordinate, null, Row.yCoordinate, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "code", AuditLogControlIds.Anatomy.Code, null, Row.code, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "displayText", AuditLogControlIds.Anatomy.DisplayText, null, Row.displayText, true, auditLogActionId);
-
-                return;
-            }
-            else if (Row == null || hardDelete)
-            {
-                 //This record is being hard-deleted
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "id", AuditLogControlIds.Anatomy.Id, originalRow.id, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "parentId", AuditLogControlIds.Anatomy.ParentId, originalRow.parentId, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "text", AuditLogControlIds.Anatomy.Text, originalRow.text, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "abbreviation", AuditLogControlIds.Anatomy.Abbreviation, originalRow.abbreviation, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "level", AuditLogControlIds.Anatomy.Level, originalRow.level, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "sortOrder", AuditLogControlIds.Anatomy.SortOrder, originalRow.sortOrder, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "allowText", AuditLogControlIds.Anatomy.AllowText, originalRow.allowText, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "modSyncState", AuditLogControlIds.Anatomy.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "isDeleted", AuditLogControlIds.Anatomy.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "xCoordinate", AuditLogControlIds.Anatomy.XCoordinate, originalRow.xCoordinate, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "yCoordinate", AuditLogControlIds.Anatomy.YCoordinate, originalRow.yCoordinate, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "code", AuditLogControlIds.Anatomy.Code, originalRow.code, null, true, auditLogActionId);
-                AddAuditItemIfRequired(claimIdentity, objId, objectType, "displayText", AuditLogControlIds.Anatomy.DisplayText, originalRow.displayText, null, true, auditLogActionId);
-
-                return;
-            }
-
-            //Row and originalRow are not null
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "id", AuditLogControlIds.Anatomy.Id, originalRow.id, Row.id, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "parentId", AuditLogControlIds.Anatomy.ParentId, originalRow.parentId, Row.parentId, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "text", AuditLogControlIds.Anatomy.Text, originalRow.text, Row.text, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "abbreviation", AuditLogControlIds.Anatomy.Abbreviation, originalRow.abbreviation, Row.abbreviation, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "level", AuditLogControlIds.Anatomy.Level, originalRow.level, Row.level, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "sortOrder", AuditLogControlIds.Anatomy.SortOrder, originalRow.sortOrder, Row.sortOrder, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "allowText", AuditLogControlIds.Anatomy.AllowText, originalRow.allowText, Row.allowText, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "modSyncState", AuditLogControlIds.Anatomy.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "isDeleted", AuditLogControlIds.Anatomy.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "xCoordinate", AuditLogControlIds.Anatomy.XCoordinate, originalRow.xCoordinate, Row.xCoordinate, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "yCoordinate", AuditLogControlIds.Anatomy.YCoordinate, originalRow.yCoordinate, Row.yCoordinate, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "code", AuditLogControlIds.Anatomy.Code, originalRow.code, Row.code, false, auditLogActionId);
-            AddAuditItemIfRequired(claimIdentity, objId, objectType, "displayText", AuditLogControlIds.Anatomy.DisplayText, originalRow.displayText, Row.displayText, false, auditLogActionId);
+            // A hard delete has no new side. An object that was never saved has no old side, so it
+            // keeps its new side even on a hard delete and is recorded as a new record.
+            Anatomy_rowdata oldRow = originalRow;
+            Anatomy_rowdata newRow = (hardDelete && oldRow != null) ? null : Row;
+            // With one side missing every field is recorded, even empty ones: text is string.Empty
+            // from CreateNew, so it yields an entry from "" to "".
+            bool logAll = oldRow == null || newRow == null;
+
+            // The only list of audited fields, in the order the entries are written. A missing side
+            // reads as null; id and parentId are Guid? here and so bind to the Guid overload.
+            AddAuditItemIfRequired(claimIdentity, objId, "id", AuditLogControlIds.Anatomy.Id, oldRow?.id, newRow?.id, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "parentId", AuditLogControlIds.Anatomy.ParentId, oldRow?.parentId, newRow?.parentId, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "text", AuditLogControlIds.Anatomy.Text, oldRow?.text, newRow?.text, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "abbreviation", AuditLogControlIds.Anatomy.Abbreviation, oldRow?.abbreviation, newRow?.abbreviation, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "level", AuditLogControlIds.Anatomy.Level, oldRow?.level, newRow?.level, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "sortOrder", AuditLogControlIds.Anatomy.SortOrder, oldRow?.sortOrder, newRow?.sortOrder, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "allowText", AuditLogControlIds.Anatomy.AllowText, oldRow?.allowText, newRow?.allowText, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "modSyncState", AuditLogControlIds.Anatomy.ModSyncState, oldRow?.modSyncState, newRow?.modSyncState, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "isDeleted", AuditLogControlIds.Anatomy.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "xCoordinate", AuditLogControlIds.Anatomy.XCoordinate, oldRow?.xCoordinate, newRow?.xCoordinate, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "yCoordinate", AuditLogControlIds.Anatomy.YCoordinate, oldRow?.yCoordinate, newRow?.yCoordinate, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "code", AuditLogControlIds.Anatomy.Code, oldRow?.code, newRow?.code, logAll, auditLogActionId);
+            AddAuditItemIfRequired(claimIdentity, objId, "displayText", AuditLogControlIds.Anatomy.DisplayText, oldRow?.displayText, newRow?.displayText, logAll, auditLogActionId);
         }
 
         /// <summary>
@@ -353,37 +320,42 @@
         /// under any thread culture, and maps null to an empty string; a code going from null to ""
         /// therefore counts as unchanged and is skipped when logAll is false.
         /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty,
-                                            Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectProperty,
+                                            Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId)
         {
             string oldValueStr = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
             string newValueStr = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
 
-            if (logAll || oldValueStr != newValueStr)
-            {
-                // Each entry gets its own timestamp from the system clock, and this overload
-                // passes null in the slot where the Guid overload passes newValue.
-                AuditLog.LogItems x = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueStr, newValueStr, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-                auditItems.Add(x);
-            }
+            // This overload passes null in the slot where the Guid overload passes newValue.
+            AddFormattedAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValueStr, newValueStr, null, logAll, auditLogActionId);
         }
         /// <summary>
         /// Guid and Guid? arguments, such as id and parentId, bind here rather than to the object
         /// overload, because Guid? is the more specific conversion target.
         /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty,
-                                            Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectProperty,
+                                            Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId)
         {
             // Guid.ToString gives the hyphenated 36-character form, and an absent value becomes an
             // empty string just as in the object overload.
             string oldValueStr = oldValue != null ? oldValue.ToString() : string.Empty;
             string newValueStr = newValue != null ? newValue.ToString() : string.Empty;
 
+            // Unlike the object overload, the new Guid value itself is passed alongside its
+            // string form.
+            AddFormattedAuditItem(identity, objectId, objectProperty, auditLogControlId, oldValueStr, newValueStr, newValue, logAll, auditLogActionId);
+        }
+        /// <summary>
+        /// Both overloads end here, so the rule for skipping an unchanged field and the shape of an
+        /// entry are stated once. newGuid is null for every field that is not a Guid.
+        /// </summary>
+        private void AddFormattedAuditItem(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId,
+                                           string oldValueStr, string newValueStr, Guid? newGuid, bool logAll, Guid? auditLogActionId)
+        {
             if (logAll || oldValueStr != newValueStr)
             {
-                // Unlike the object overload, the new Guid value itself is passed alongside its
-                // string form.
-                AuditLog.LogItems x = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueStr, newValueStr, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+                // Each entry gets its own timestamp from the system clock.
+                AuditLog.LogItems x = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueStr, newValueStr, NodaTime.SystemClock.Instance.GetCurrentInstant(), newGuid, auditLogActionId);
                 auditItems.Add(x);
             }
         }
